Date lookups against Informix give wrong results when the user interface runs in a culture whose default calendar is not Gregorian. The date value in the WHERE condition is written in that culture's calendar, while the database side of the comparison yields a Gregorian year, month and day. With a Thai interface, for instance, the year is off by 543, so the row is not found and no error appears. Both exact and top matches on date columns should look for the same calendar day whatever the interface language. How typed dates are read, and the conditions Gregorian users get today, must stay as they are.

Both condition builders treat a DateTime column alike. They parse the incoming text with DateTime.Parse, turn the result into a yyyyMMdd string and compare it with TO_CHAR of the column under the mask '%Y%m%d'. The formatting step takes its provider from Thread.CurrentThread.CurrentUICulture, and that is where the trouble lies. A custom format such as yyyyMMdd looks culture-neutral, but the provider still decides which calendar supplies the year, month and day numbers.

For most interface languages that calendar is Gregorian and nobody notices. For th-TH the default is the Buddhist calendar, and for ar-SA it is an Islamic one, where the month and day numbers shift as well as the year. The column side is produced by the database and knows nothing about the interface language, so the two strings describe the same day in different calendars. The condition is still valid SQL, so the lookup simply comes back empty, or finds a row from another date if the digits happen to coincide.

Take the value 2024-03-05 on a column called created, with the current culture en-US and the UI culture th-TH. Parsing gives 5 March 2024. The present equality branch then writes TO_CHAR(created, '%Y%m%d')='25670305', which a row from that day cannot satisfy. With the invariant culture as the provider, the same input gives TO_CHAR(created, '%Y%m%d')='20240305'. With an en-US interface the text is '20240305' both before and after, so those users see no difference.

The literal is not something a person reads; it is one half of a comparison whose other half has a fixed format. That makes CultureInfo.InvariantCulture the right provider, since its calendar is Gregorian. Switching from CurrentUICulture to CurrentCulture would only move the fault to machines whose regional format is Thai or Saudi. Comparing against a date literal instead of TO_CHAR text would also avoid the calendar question, but it would bring in the server's own date format settings and change the SQL for everybody, which is far more than this fault calls for.

Parsing is a different matter and I leave it alone. DateTime.Parse without a provider follows the current culture, which is probably what someone typing a date into a lookup expects: day and month order, and even a Buddhist year, are read by that person's conventions. If the current culture is th-TH and the text is 05/03/2567, parsing already yields 5 March 2024 internally, and the fixed formatting then writes 20240305. Making the parse invariant as well would reinterpret input that is accepted today.

The two date branches differ only in the comparison between the column text and the literal: LIKE in one, an equals sign in the other. I would rather have one private method own the whole date condition than correct the provider twice. The .NET format and the database mask have to agree digit for digit, and keeping them side by side makes that dependency obvious. The operator is passed in with its spacing, so the LIKE form keeps its blanks and the equality form stays tight, leaving the generated SQL for Gregorian users identical character for character.

Once neither branch asks the thread for a culture, System.Threading has no remaining purpose here, so that import goes. System.Globalization is already imported for the invariant culture. The header comment and the summary of the LIKE builder both mention yyyyMMdd without saying which calendar it belongs to, so I spell that out, because that unstated assumption is exactly what went wrong. Signatures stay put, and DataHelper, which creates this builder with its parameterless constructor, needs no change.

A test should set the UI culture to th-TH while keeping the current culture at en-US, build an exact and a top query on a DateTime column for 2024-03-05, and check that both contain 20240305. Repeating it with ar-SA covers a calendar where month and day move too, and an en-US run pins the existing text. One more case with th-TH as the current culture and a Buddhist year in the input would guard the decision to leave parsing culture-aware. Text that is not a date should still fail in DateTime.Parse with a FormatException.

@@ -3,13 +3,13 @@
  * the value, and top matches return up to N rows whose column starts with the value. Both methods
  * normalize the value and pass the standardized column name to a private condition builder chosen
  * by column type; the row limit is written with SELECT FIRST. Text comparisons upper-case both
- * sides and dates are compared as yyyyMMdd strings. Every built query and condition is logged at
- * Debug level through LogManager.
+ * sides and dates are compared as yyyyMMdd strings. Those strings are always written in the
+ * Gregorian calendar, because that is what TO_CHAR returns, whatever the UI culture is. Every
+ * built query and condition is logged at Debug level through LogManager.
  */
 using Galtarix.VRS.UI.Common.Tools;
 using System;
 using System.Globalization;
-using System.Threading;
 
 namespace Galtarix.VRS.UI.Common.DatabaseLookup.Data.Query
 {
@@ -118,9 +118,10 @@
         }
 
         /// <summary>
-        /// A date is parsed and rewritten as yyyyMMdd, then compared with the column's TO_CHAR
-        /// '%Y%m%d' text with no wildcard, so it matches a whole day rather than a prefix. Other
-        /// types use an uppercase prefix match, so "ab" gives UPPER(col) LIKE 'AB%'.
+        /// A date is parsed and rewritten as a Gregorian yyyyMMdd string, then compared with the
+        /// column's TO_CHAR '%Y%m%d' text with no wildcard, so it matches a whole day rather than
+        /// a prefix. Other types use an uppercase prefix match, so "ab" gives
+        /// UPPER(col) LIKE 'AB%'.
         /// </summary>
         private string BuildLIKECondition(string value, string columnName, Type type)
         {
@@ -130,9 +131,7 @@
 
             if (type.Equals(typeof(DateTime)))
             {
-                IFormatProvider actualCulture = Thread.CurrentThread.CurrentUICulture;
-                value = DateTime.Parse(value).ToString(@"yyyyMMdd", actualCulture);
-                condition = string.Format(@"TO_CHAR(" + columnName + @", '%Y%m%d') LIKE '{0}'", value);
+                condition = BuildDateCondition(value, columnName, " LIKE ");
             }
             else
             {
@@ -141,6 +140,22 @@
             LogManager.GetInstance().Log(null, "InformixQueryBuilder.BuildLIKECondition = " + condition, LogLevel2.Debug);
 
             return condition;
+        }
+
+        /// <summary>
+        /// Compares the column's TO_CHAR text with the day given in value. The comparison operator
+        /// is inserted as passed, including any blanks around it.
+        /// </summary>
+        private static string BuildDateCondition(string value, string columnName, string comparison)
+        {
+            // The value is read with the current culture, as the user wrote it.
+            DateTime date = DateTime.Parse(value);
+
+            // The literal must use the calendar of TO_CHAR. A UI culture such as th-TH would write
+            // the year 2024 as 2567 and the condition would never match.
+            string day = date.ToString(@"yyyyMMdd", CultureInfo.InvariantCulture);
+
+            return string.Format(@"TO_CHAR({0}, '%Y%m%d'){1}'{2}'", columnName, comparison, day);
         }
 
         /// <summary>
@@ -159,9 +174,7 @@
             }
             else if (type.Equals(typeof(DateTime)))
             {
-                IFormatProvider actualCulture = Thread.CurrentThread.CurrentUICulture;
-                value = DateTime.Parse(value).ToString(@"yyyyMMdd", actualCulture);
-                condition = string.Format(@"TO_CHAR(" + columnName + @", '%Y%m%d')='{0}'", value);
+                condition = BuildDateCondition(value, columnName, "=");
             }
             else
             {
